The Coffee bands indicator sums its ten 0/1 flags into Total, so a reading of 50 looks the same whether the five shortest lengths are positive or the five longest. Those are opposite situations, and today the reader must scan the coloured strips to tell them apart. I want one extra strip above the stack whose colour shows how the shorter lengths (5 to 25) and the longer lengths (30 to 50) lean: both up, both down, or split either way. Existing lines and strips keep their values, colours and order, with the new output last.

Total is the sum of the ten flags A5 to A50 times ten. Each flag is 1 when the weighted average of its length is positive, and 0 otherwise. The sum treats all ten alike, so it reports how many lengths are positive and drops which ones they are. That is fine at the extremes, where 100 and 0 leave only one possible arrangement, but the middle of the scale is ambiguous.

Two bars show the problem. On the first, A5 to A25 are 1 and A30 to A50 are 0: the recent lengths have turned up while the longer ones are still negative. On the second it is the reverse, with A5 to A25 at 0 and A30 to A50 at 1. Under the present expression both give 5 * 10, which is 50. One is a possible turn up out of weakness and the other a possible turn down out of strength, and Total cannot separate them. TotalA averages Total over three bars, so it inherits the same blind spot.

The information is on the chart, because each flag colours its own strip. But the reader has to look at the strips one at a time and judge the balance by eye on every bar. What is missing is a single place that gives the answer, so I want a summary that is read the same way as the rest of the indicator: by colour, bar by bar.

I split the flags into two halves of five, 5 to 25 and 30 to 50. ShortCount and LongCount hold the two sums, each from 0 to 5. A half counts as up when its count is greater than 2, meaning at least three of its five flags are 1. Five is an odd number, so there is always a majority and I never need a tie rule. That is the main reason I prefer two halves to three groups: ten flags do not divide into three equal groups, and a group of four could tie at two against two.

The two answers are packed into one series, TrendState, as LongUp * 2 + ShortUp. It is 0 when both halves are down, 1 when only the short half is up, 2 when only the long half is up and 3 when both are up. For the first bar above, ShortCount is 5 and LongCount is 0, so the state is 1. For the second the counts swap and the state is 2. Both bars still read 50 on Total, but they now get different colours.

A less tidy case is worth checking too. Suppose A5, A10, A15 and A30 are 1 and the rest are 0. Total is 40 today and stays 40. ShortCount is 3, which passes the test, and LongCount is 1, which does not, so the state is 1 as well. If A15 drops to 0, Total becomes 30, ShortCount falls to 2 and the state goes to 0. The boundary lies between two and three flags, and it lies in the same place for both halves.

I considered answering the question with two more lines, one per half, on the same scale as Total. That would put four lines over the coloured strips, and the reader would still have to compare two of them to get the verdict. Weighting the flags inside Total is another way, but it would change the meaning of a line people already read and would still squeeze two facts into one number. A separate strip leaves Total exactly as it is and states the combination directly.

The strip goes above the stack with a gap below it. The stack tops out at 110 and each strip is 10 tall, so starting half a strip higher puts the new one between 115 and 125. Without the gap it would touch the top strip and look like one more length. I derive both edges from highest and BandWidth instead of typing in the numbers, so they follow if the frame is ever resized. The visible cost is that the plot needs more vertical room, and if the chart scales itself to the returned series, which it probably does, the existing strips are drawn a little shorter.

Each of the four states gets its own FILLRGN call. Both halves up uses the same green brush as a strip whose flag is 1, and both halves down uses the same red as a strip whose flag is 0, so those two need no explaining. The split states use teal for short up against long down, and amber for short down against long up. TrendState always takes exactly one of the four values, so only one condition is true on a bar and the translucent brushes never lie on top of each other.

I build the two edges passed to FILLRGN with IF on LongUp instead of passing trendHigh and trendLow directly. Those two are derived from plain constants, and I am not certain the library expands a constant to one value per bar when it fills a region. Going through IF on a per-bar flag should give a proper series, and it also matches how the names track1 and track2 are used for the other strips. The edges swap with the long half, but together they always bound the same 115 to 125 area.

Early bars need a word. The longest average needs fifty scores before it is complete, and what the library returns for its flag before then still has to be checked. The new strip takes the flags as they come, so at the left edge of a chart the long half should be trusted no more than the long strips beside it. I do not invent a separate warm-up rule for the summary, because a strip that disagreed with the flags it summarises would be more confusing than one that shares their limits.

On the output side, the four fills are appended after fillsAR5b_2 in the returned array. Anything that picks a series by position keeps finding the same one, and Total and TotalA stay first. The package does grow by four series, so code that insists on an exact count would notice. I know of one test that constructs this indicator with no arguments alongside other scripts, and that construction still compiles; whether it also counts series has to be checked.

A few smaller things have to move along with the feature. The two new tracks need SETTEXTVISIBLE set to false like the others, so they add no text of their own. The header comment speaks of eleven strips and 22 fill series, and the comment above the array says it holds 22 fills in top-to-bottom order. Both would become wrong, so I bring them up to date and say plainly that the trend strip is listed last even though it is drawn on top.

A test should pin the grouping and the boundary instead of the colours. Useful cases are a price series that rises throughout, where both halves should settle as up, a falling one where both should be down, and a long decline followed by a short recovery, which should pass through the state where only the short half is up. It is also worth asserting that the four conditions are mutually exclusive on every bar, and that the series already returned today keep their positions and values.

@@ -4,8 +4,10 @@
  * and the low is the smaller of its low and that same close. The score is smoothed with weighted
  * averages over ten lengths, from 5 to 50, and each length gives a 0/1 flag that is 1 when its
  * average is positive. The flags are summed into Total and smoothed into TotalA. The same flags
- * colour eleven stacked strips through FILLRGN, and Run returns the two lines and 22 fill series
- * in one FormulaPackage.
+ * colour eleven stacked strips through FILLRGN. A separate trend strip above the stack compares
+ * the five shorter lengths with the five longer ones and takes one of four colours: both halves
+ * up, both down, or split either way. Run returns the two lines, the 22 fill series of the stack
+ * and the four fill series of the trend strip in one FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -76,6 +78,29 @@
             Total.Name = "Total";
             Total.SetAttrs ("Width2,ColorBlack");
 
+            // Total counts all ten flags alike, so it cannot say which lengths are positive: 50 may
+            // mean the five shortest or the five longest. The flags are therefore also counted in
+            // two halves, 5 to 25 bars and 30 to 50 bars, and each count runs from 0 to 5.
+            FormulaData ShortCount = A5 + A10 + A15 + A20 + A25;
+            ShortCount.Name = "ShortCount";
+            FormulaData LongCount = A30 + A35 + A40 + A45 + A50;
+            LongCount.Name = "LongCount";
+            // A half is up when at least three of its five flags are 1. Five is odd, so there is
+            // always a majority and no tie to settle.
+            FormulaData ShortUp = IF(ShortCount > 2, 1, 0);
+            ShortUp.Name = "ShortUp";
+            FormulaData LongUp = IF(LongCount > 2, 1, 0);
+            LongUp.Name = "LongUp";
+            // Packs both halves into one value:
+            //   3 = both halves up
+            //   2 = long half up, short half down
+            //   1 = short half up, long half down
+            //   0 = both halves down
+            // Example: A5 to A25 at 1 and A30 to A50 at 0 give 1, the reverse gives 2, and Total
+            // is 50 in both cases.
+            FormulaData TrendState = LongUp * 2 + ShortUp;
+            TrendState.Name = "TrendState";
+
             // A simple 3-bar average of Total. Example: Totals of 70, 80 and 90 give 80, so TotalA
             // can take values between the steps of 10.
             FormulaData TotalA = MA(Total, 3);
@@ -127,6 +152,14 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
+            // The trend strip is as tall as the others and sits above the stack. The gap of half a
+            // strip keeps it from reading as one more length. With highest at 110 and BandWidth at
+            // 10 it runs from 115 to 125.
+            FormulaData trendLow = highest + BandWidth / 2;
+            trendLow.Name = "trendLow";
+            FormulaData trendHigh = trendLow + BandWidth;
+            trendHigh.Name = "trendHigh";
+
             //========================================================================
             // Each A channels displaying as color coded
             //========================================================================
@@ -261,6 +294,35 @@
             fillsAR5_2.SetAttrs("Brush#70008000");
             FormulaData fillsAR5b_2 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             fillsAR5b_2.SetAttrs("Brush#70800000");
+
+            //========================================================================
+            // Trend strip: short half against long half
+            //========================================================================
+
+            // The edges go through IF, as for the other strips, so that each track is a series
+            // with a value per bar. The swap does not move the strip, which always lies between
+            // trendLow and trendHigh.
+            FormulaData track1_Trend = IF(LongUp == 1, trendHigh, trendLow);
+            track1_Trend.Name = "track1_Trend";
+            FormulaData track2_Trend = IF(LongUp == 1, trendLow, trendHigh);
+            track2_Trend.Name = "track2_Trend";
+
+            // TrendState is always 0, 1, 2 or 3, so exactly one of the four fills applies on any
+            // bar and the translucent brushes never overlap.
+
+            // Both halves up: the green of a strip whose flag is 1.
+            FormulaData fillsTrendUp = FILLRGN(TrendState == 3, track1_Trend, track2_Trend);
+            fillsTrendUp.SetAttrs("Brush#70008000");
+            // Short half up against a long half that is down: teal, a possible turn up.
+            FormulaData fillsTrendTurnUp = FILLRGN(TrendState == 1, track1_Trend, track2_Trend);
+            fillsTrendTurnUp.SetAttrs("Brush#7000A0A0");
+            // Short half down against a long half that is up: amber, a possible turn down.
+            FormulaData fillsTrendTurnDown = FILLRGN(TrendState == 2, track1_Trend, track2_Trend);
+            fillsTrendTurnDown.SetAttrs("Brush#70C08000");
+            // Both halves down: the red of a strip whose flag is 0.
+            FormulaData fillsTrendDown = FILLRGN(TrendState == 0, track1_Trend, track2_Trend);
+            fillsTrendDown.SetAttrs("Brush#70800000");
+
             // Only the fills are returned, and the track series reach the chart only through them.
             // These calls hide the text for the tracks, and the track1_AR5 and track2_AR5 names
             // now refer to the bottom-strip pair.
@@ -284,10 +346,14 @@
             SETTEXTVISIBLE(track2_AR45, false);
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
-
-            // The array holds the two lines followed by the 22 fills, in the same top-to-bottom
-            // strip order used above. The band and flag series are not listed, so they appear only
-            // through the expressions that use them.
+            SETTEXTVISIBLE(track1_Trend, false);
+            SETTEXTVISIBLE(track2_Trend, false);
+
+            // The array holds the two lines followed by the 22 fills of the stack, in the same
+            // top-to-bottom strip order used above. The four trend fills come last, although their
+            // strip is drawn on top, so that the series before them keep their positions. The
+            // band, flag, count and state series are not listed, so they appear only through the
+            // expressions that use them.
             return new FormulaPackage(
                    new FormulaData[] {
                         Total,
@@ -313,7 +379,11 @@
 							fillsAR10,
 							fillsAR10b,
 							fillsAR5_2,
-							fillsAR5b_2
+							fillsAR5b_2,
+							fillsTrendUp,
+							fillsTrendTurnUp,
+							fillsTrendTurnDown,
+							fillsTrendDown
                    },
                    ""
                    );
